A Blitz results row only displays correctly the first time it is filled. If a row that showed a played deal is filled again with a deal that is not played, the old contract, declarer, tricks and score stay on screen beside the status. A passed deal likewise keeps the previous declarer and tricks. A deal with a real contract also relies on the contract cell already being visible. After every update the row should show exactly the cells that belong to the given deal, whatever it showed before, with texts and colors unchanged.

setData sorts a deal into one of three states: not played (which includes a null deal), passed, or played with a real contract. Each state needs a different set of cells. A deal that is not played needs only the status, a pass needs the contract and the score, and a played deal needs the contract, declarer, tricks and score. The trouble is that each branch adjusts only some of the five cells and trusts the rest to be in a suitable state already.

The not played branch is the clearest case. It writes the status text, activates dealStatusTxt and stops there. Nothing in it deactivates contractTxt, declarerTxt, tricksTxt or scoreTxt. If the row showed a result before, that result stays visible next to the status, and the row contradicts itself.

The pass branch is half careful. It activates the contract and the score and hides the status, but it leaves declarerTxt and tricksTxt alone. A passed deal has no declarer and no tricks to report, so anything in those two cells belongs to some earlier deal.

The played branch has the opposite gap. It activates the declarer, the tricks and the score and hides the status, yet it only writes contractTxt.text and never activates that cell. Whether the contract appears depends on how the row starts out, or on a pass having gone through it earlier. This matters more once other states start hiding the contract: if I only added the missing hides, a row going from not played to played would lose its contract altogether. The two halves have to be fixed together.

Take a concrete sequence. A row gets a played deal with contract value 4, result 11 and, say, a score of 450. The tricks cell reads "+1" and the score reads "450". The same row then gets null. Under the present lines the status is activated with the text for results.NotPlayed or nothing more happens to the other cells, so "+1" and "450" are still there. With the new lines all five cells are hidden first and only the status comes back, so the row shows the status alone.

A second sequence: the same played deal, followed by a pass. Today the contract becomes PASS in bold and the score becomes "0", while the tricks cell still says "+1" and the old declarer is still named. Afterwards the row shows PASS and "0" and nothing else. If the next deal has value 4 and result 9, the contract, the declarer, "-1" and its score all come back, because each of them is activated when it is written.

The cause is that writing a cell and showing it are separate steps, and each branch has to remember both, plus the hiding of everything it does not use. I prefer to remove that burden. The row starts every update with all cells hidden, and one small helper both activates a cell and writes its text. A branch then shows precisely what it writes, and the missing activation of contractTxt cannot happen again in that form.

The obvious alternative is to add the missing SetActive calls to each branch. That would work, but it means five visibility decisions in each of three branches, and a cell added later would need a decision in all of them. That is the arrangement that produced the present gaps. With a common reset, a new cell needs one line in the reset and one call where it is used.

The order inside the helper deserves a thought. The present code writes the text and then activates. Since the reset now deactivates cells that may have been active, every shown cell is enabled afresh. If some component on a cell sets its own text when enabled, writing first would let it overwrite the deal's text. Activating first and writing second avoids that and costs nothing. Probably no such component exists on these cells, but the safe order is free.

The contract needs slightly different handling because its text is built in steps: the colored value, the suit sprite, then possibly the double or redouble sprite. I gather these in a local string and hand the finished text to the helper once. The pieces and their order stay as they are, so a doubled contract still ends with the sprite=5 tag and a redoubled one with sprite=6.

I hide cells without clearing their text. A hidden cell does not show its old text, and whenever it is shown again it gets a new one in the same call. The spacing adjustment of the score still runs at the end of every update, also when the score is hidden. It presumably only tunes the character spacing of that label, and it runs again after the next score is written; it still has to be checked that it is content with an inactive label.

The contract's vertex color set by a pass is not reset either. The played branch wraps the value in its own color tag, so the digit takes the suit color regardless. The suit sprite sits outside that tag, and sprites are normally not tinted by the label color, so I leave this alone rather than guess at a default color to restore.

For callers nothing changes in how setData is used. The results logic passes either null or a deal from its list, and both still work through the same entry point. The visible difference is limited to leftovers disappearing and the contract always appearing for a played deal. Two things should be checked in the row's prefab: all five references must be assigned, because every update now touches them all, and if the cells sit in a layout group, the score in a pass should not slide when the declarer and tricks are hidden.

A test should fill one row repeatedly and assert the active state of all five cells after each step: played, then null, then played again, then a pass, then played once more. It should also start from a row whose contract cell is inactive and confirm that a played deal shows it. Alongside visibility it should pin the texts, namely PASS in bold with "0", and "+1", "-1" and "=" for results 11, 9 and 10 on a value 4 contract, so that the fix is held to visibility only.

@@ -27,8 +27,13 @@
     /// \brief Call to update the data.
     /// Depending on the status of the deal it updates accordingly. Or set the deal has not played,
     /// deal unfinished or the result.
+    /// The row can be filled again at any time: after the call only the cells that belong to the
+    /// given deal are visible, whatever the row was showing before.
     public void setData(Deal _deal)
     {
+        //Start from an empty row, each case below shows the cells it needs
+        HideAllCells();
+
         //It's not defined or not played yet
         if (_deal == null || !_deal.isPlayed())
         {
@@ -45,55 +50,51 @@
                 if (_deal != null && temp.getId() == _deal.getId())
                 {
                     // Only the deal whose id matches the stored unfinished one is marked ongoing.
-                    dealStatusTxt.text = LocalizationManager.instance.GetTextValue("results.Blitz.OnGoing");
+                    ShowCell(dealStatusTxt, LocalizationManager.instance.GetTextValue("results.Blitz.OnGoing"));
                 }
                 else
                 {
-                    dealStatusTxt.text = LocalizationManager.instance.GetTextValue("results.NotPlayed");
+                    ShowCell(dealStatusTxt, LocalizationManager.instance.GetTextValue("results.NotPlayed"));
                 }
             }
             else //no deal pending, not played
             {
                 // No unfinished deal is stored, so the deal counts as not played.
-                dealStatusTxt.text = LocalizationManager.instance.GetTextValue("results.NotPlayed");
+                ShowCell(dealStatusTxt, LocalizationManager.instance.GetTextValue("results.NotPlayed"));
             }
-
-            dealStatusTxt.gameObject.SetActive(true);
         }
         //PASS
         else if (_deal.getContract().isPass())
         {
+            // There is no declarer and no tricks in a pass, so those cells stay hidden.
             //bold and color
-            contractTxt.text = "<b>PASS</b>";
+            ShowCell(contractTxt, "<b>PASS</b>");
             // A pass always shows score 0, in the non-vulnerable color.
             contractTxt.color = Colors.vulnerabilityColors[false];
-            contractTxt.gameObject.SetActive(true);
-            scoreTxt.text = "0";
-            scoreTxt.gameObject.SetActive(true);
-            dealStatusTxt.gameObject.SetActive(false);
+            ShowCell(scoreTxt, "0");
         }
         else
         {
             //Contract with the suit color
-            contractTxt.text = "<b><color=#" + Colors.RgbToHex(Colors.bidSuitColors32[_deal.getContract().getSuit()]) + ">" + _deal.getContract().getValueContract() + "</color></b>";
+            string contract = "<b><color=#" + Colors.RgbToHex(Colors.bidSuitColors32[_deal.getContract().getSuit()]) + ">" + _deal.getContract().getValueContract() + "</color></b>";
             //Add the suit sprite next to the contract
-            contractTxt.text += "<sprite=" + FenroTor.Tools.Suit.BidSuitToAtlasId(_deal.getContract().getSuit()) + ">";
+            contract += "<sprite=" + FenroTor.Tools.Suit.BidSuitToAtlasId(_deal.getContract().getSuit()) + ">";
             // Double and redouble are exclusive here, so at most one marker sprite is appended.
             if (_deal.getContract().isDouble())//add double sprite
             {
-                contractTxt.text += "<sprite=5>";
+                contract += "<sprite=5>";
             }
             else if (_deal.getContract().isReDouble())//add redouble sprite
             {
-                contractTxt.text += "<sprite=6>";
+                contract += "<sprite=6>";
             }
+            //The contract is complete, show it
+            ShowCell(contractTxt, contract);
             //Declarer value and color in hexadecimal
             string color = Colors.RgbToHex(Values.vulnerabilityColors[Utils.isVul(_deal.getVulnerability(), _deal.getDeclarer())]);
             // The declarer is colored according to Utils.isVul for the deal's vulnerability and
             // declarer.
-            declarerTxt.text = "<b><color=#" + color + ">" + _deal.getDeclarer() + "</color></b>";
-            //active
-            declarerTxt.gameObject.SetActive(true);
+            ShowCell(declarerTxt, "<b><color=#" + color + ">" + _deal.getDeclarer() + "</color></b>");
             //hold the result as a number
             int tricksResult = 0;
             //get the value
@@ -103,29 +104,44 @@
             if(tricksResult < 0)
             {
                 //It's a negative value already
-                tricksTxt.text = tricksResult.ToString();
+                ShowCell(tricksTxt, tricksResult.ToString());
             }
             else if (tricksResult > 0)
             {
                 //It's a positive value, put the + symbol
-                tricksTxt.text = "+"+tricksResult;
+                ShowCell(tricksTxt, "+"+tricksResult);
             }
             else
             {
                 //equal
-                tricksTxt.text = "=";
+                ShowCell(tricksTxt, "=");
             }
-            tricksTxt.gameObject.SetActive(true);
             //The obtained score
-            scoreTxt.text = _deal.getScore().ToString();
-            scoreTxt.gameObject.SetActive(true);
-            // The status cell is hidden whenever the deal has a result, so a reused row drops any
-            // earlier status.
-            dealStatusTxt.gameObject.SetActive(false);
+            ShowCell(scoreTxt, _deal.getScore().ToString());
         }
 
         //This is done to avoid blurriness and stretching
         AlterRowLabelsSpacing();
+    }
+
+    // Hide every cell of the row, so nothing from an earlier deal stays visible.
+    // A cell added to the row has to be hidden here too.
+    private void HideAllCells()
+    {
+        dealStatusTxt.gameObject.SetActive(false);
+        contractTxt.gameObject.SetActive(false);
+        declarerTxt.gameObject.SetActive(false);
+        tricksTxt.gameObject.SetActive(false);
+        scoreTxt.gameObject.SetActive(false);
+    }
+
+    // Make a cell visible and write its text. Both are done together, so a cell can't be filled
+    // and left hidden.
+    private void ShowCell(TextMeshProUGUI _cell, string _text)
+    {
+        //Activate first, so nothing that runs when the cell is enabled can replace the new text
+        _cell.gameObject.SetActive(true);
+        _cell.text = _text;
     }
 
     // Fix the letter spacing according to the number of characters to avoid stretching or overlapping
